The hide and show by scale row commands give the user too little feedback. When the active view is a view template, when there is no active view, or when no scale parameter is chosen, the command silently does nothing. When nothing matches, the dialog only says that no suitable elements were found. It does not say which parameter or which interval was searched, and the show command does not mention that elements hidden by category or filter are ignored. Every exit should explain itself in terms the user can act on.

Both handlers share the same opening. They fetch the active UI document and show a dialog if there is none. Then they take the active view and return if the view is null, is a template, or `ParamName` is blank. That last return shows nothing at all, and the comment above it in the hide handler says so outright: it "ends silently without a dialog". From the user's side, the button in the results panel was pressed and nothing happened. The user cannot tell whether the command ran, found nothing, or refused to run.

The blank-parameter case is the one most likely to happen in practice. The results control fills `ParamName` from whatever parameter is currently selected before it raises the event. If nothing is selected yet, the handler quietly gives up. A template view is less common, but it is just as confusing, because the user is looking at a view and the command ignores it.

The second weakness is the "not found" dialogs. The hide handler says "Подходящих элементов не найдено." and the show handler says "Подходящих элементов для показа не найдено." Neither names the parameter that was read or the interval that was tested. The interval rule is subtle: the lower bound is exclusive and the upper bound inclusive, and either side may be infinite by default. A user who expected a match on a threshold value has no way to see which side of the boundary it fell on. The show handler has a further trap, which its own comment documents. It only considers elements for which `IsHidden(view)` is true, meaning elements hidden individually. Anything hidden by category or by a view filter is never a candidate, so "nothing to show" can appear while the screen is clearly missing elements.

I want one place that turns the handler's state into readable text, shared by both handlers. The base class already owns `ParamName`, `ExtraParamName`, `LowerBound`, `UpperBound` and the interval rule in `IsInSelectedInterval`, so the descriptions belong next to that rule. I add a dialog title constant holding the same "Просмотр результатов" text the handlers already use. I also add three protected helpers: a validation method that takes the view, a parameter description, and an interval description.

The validation method keeps the same three conditions as today, in the same order, and still returns before any collector runs. The difference is that each condition now shows its own message first: no active view, a template view (with a hint to open an ordinary view), or no scale parameter chosen. It returns false whenever it has shown a message, so the call sites shrink to `if (!CanRunInView(view)) return;`. I considered building the message in each handler instead. The hide and show openings are identical, though, and two copies of three dialogs would drift apart. Putting it in the base class also keeps the conditions in step with `GetScaleValue`, which already lives there.

For the parameter description, if `ExtraParamName` is blank I show just `ParamName`. Otherwise I show both joined with " / ". That reflects that `GetScaleValue` takes the maximum over both parameters. Naming only the primary parameter would mislead the user when the secondary one supplied the value.

The interval description has to match `IsInSelectedInterval` exactly, or it is worse than nothing. That check is `value > LowerBound && value <= UpperBound`, so the text opens with a round bracket and closes with a square one. An infinite upper bound gets a round bracket, because no value can equal it. Infinite bounds are written as "−∞" and "+∞". Finite bounds are formatted with `CultureInfo.CurrentCulture` and the pattern "0.###", which needs a `System.Globalization` import. In a Russian locale the decimal separator is a comma, so I separate the two bounds with "; " rather than a comma to keep "(2,5; 4]" unambiguous. Three decimals are enough to tell scale thresholds apart without printing binary noise such as 4.000000000001.

Here are some example inputs. With `LowerBound = 2` and `UpperBound = 4`, the interval reads "(2; 4]". With only `LowerBound = 4` and the default upper bound, it reads "(4; +∞)". With only `UpperBound = 4`, it reads "(−∞; 4]". Suppose no DirectShape in the view has a value in (2; 4] for parameter "As1". Today the hide command shows "Подходящих элементов не найдено.". Afterwards it says that the active view has no elements whose value of «As1» lies in the interval (2; 4]. Now suppose `ParamName` is empty. Today nothing appears. Afterwards the user sees "Не выбран параметр шкалы.". For a template view, today is again silence, and afterwards the user gets a message saying the active view is a template and asking them to switch views.

For the show handler's "not found" text, I also append a sentence saying that elements hidden by category or by a filter are not taken into account. That turns the documented limitation of `IsHidden` into something the user is told, rather than something they have to discover. I leave the hide handler without that sentence, because its collector is scoped to the view and the limitation does not apply to it.

Several things stay exactly as they are. The "no active document" dialogs are unchanged. The exception dialogs keep their "— ошибка" title. The transactions, their names and the selection logic are untouched. The set of elements hidden or shown for any given input stays the same. Only the two "not found" texts change and three new messages appear, which is precisely what the task asks for. I update the comment above the hide handler's view check, because "ends silently without a dialog" would become false. The show handler has no such comment to fix.

Some edge cases need thought. The validation helper tolerates a null view, because it tests null before touching `IsTemplate`, just as the old combined condition did through short-circuit evaluation. A NaN bound would print as "NaN". That is honest, since `IsInSelectedInterval` then matches nothing. If a caller sets a lower bound above the upper bound, the text shows that inverted interval, which again explains the empty result. I add no success dialog. A modal box after every successful hide would get in the way of a command meant to be clicked repeatedly row by row, and the visible change in the view already confirms success.

A test should pin down three things. First, a blank `ParamName` now produces the "no parameter" dialog and starts no transaction. Second, a template view produces its message. Third, the interval text for the bounds used in the existing tests, such as 2 and 4, and 4 with an open upper end, comes out as "(2; 4]" and "(4; +∞)". Any existing test that compares the old "not found" strings verbatim will need its expected text updated to the new wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Revit = Autodesk.Revit.DB;
@@ -47,6 +48,62 @@
         {
             return value > LowerBound && value <= UpperBound;
         }
+
+        protected const string DialogTitle = "Просмотр результатов";
+
+        /// <summary>
+        /// Explains in a dialog why the command cannot run: no active view, a template view or no
+        /// scale parameter chosen. Returns false when such a message has been shown.
+        /// </summary>
+        protected bool CanRunInView(Revit.View view)
+        {
+            if (view == null)
+            {
+                TaskDialog.Show(DialogTitle, "Нет активного вида.");
+                return false;
+            }
+
+            if (view.IsTemplate)
+            {
+                TaskDialog.Show(DialogTitle,
+                    "Активный вид является шаблоном вида. Откройте обычный вид и повторите команду.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ParamName))
+            {
+                TaskDialog.Show(DialogTitle, "Не выбран параметр шкалы.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the parameters read by GetScaleValue, both of them when ExtraParamName is set.
+        /// </summary>
+        protected string DescribeParameters()
+        {
+            return string.IsNullOrWhiteSpace(ExtraParamName)
+                ? ParamName
+                : ParamName + " / " + ExtraParamName;
+        }
+
+        /// <summary>
+        /// Writes the interval with the same rule as IsInSelectedInterval: "(2; 5]" for bounds 2.0
+        /// and 5.0, and "(4; +∞)" when the upper bound is left unbounded.
+        /// </summary>
+        protected string DescribeInterval()
+        {
+            string lower = double.IsNegativeInfinity(LowerBound)
+                ? "−∞"
+                : LowerBound.ToString("0.###", CultureInfo.CurrentCulture);
+            bool upperUnbounded = double.IsPositiveInfinity(UpperBound);
+            string upper = upperUnbounded
+                ? "+∞"
+                : UpperBound.ToString("0.###", CultureInfo.CurrentCulture);
+            return "(" + lower + "; " + upper + (upperUnbounded ? ")" : "]");
+        }
     }
 
     internal sealed class HideByRowHandler : VisibilityByScaleHandlerBase
@@ -69,9 +126,9 @@
 
                 var doc = uiDoc.Document;
                 var view = uiDoc.ActiveView;
-                // A missing or template view, or a blank ParamName, ends silently without a
-                // dialog.
-                if (view == null || view.IsTemplate || string.IsNullOrWhiteSpace(ParamName))
+                // A missing or template view, or a blank ParamName, is explained in a dialog
+                // before the command ends.
+                if (!CanRunInView(view))
                     return;
 
                 // The collector is scoped to the view, so it returns only DirectShapes visible in
@@ -94,7 +151,9 @@
 
                 if (hiddenIds.Count == 0)
                 {
-                    TaskDialog.Show("Просмотр результатов", "Подходящих элементов не найдено.");
+                    TaskDialog.Show(DialogTitle,
+                        "В активном виде нет элементов со значением «" + DescribeParameters() +
+                        "» в интервале " + DescribeInterval() + ".");
                     return;
                 }
 
@@ -140,7 +199,7 @@
 
                 var doc = uiDoc.Document;
                 var view = uiDoc.ActiveView;
-                if (view == null || view.IsTemplate || string.IsNullOrWhiteSpace(ParamName))
+                if (!CanRunInView(view))
                     return;
 
                 // This collector covers the whole document, because a view-scoped one would leave
@@ -168,7 +227,10 @@
 
                 if (toShowIds.Count == 0)
                 {
-                    TaskDialog.Show("Просмотр результатов", "Подходящих элементов для показа не найдено.");
+                    TaskDialog.Show(DialogTitle,
+                        "Среди скрытых в этом виде элементов нет элементов со значением «" +
+                        DescribeParameters() + "» в интервале " + DescribeInterval() + ". " +
+                        "Элементы, скрытые категорией или фильтром, не учитываются.");
                     return;
                 }
 
